Edits to the XY table map settings that have not been applied yet are lost without a word whenever the configuration view loads again: the enable state, the multiple-values choice and the chosen location all jump back to what the tester holds. Nothing tells the user that edits are still waiting, and there is no deliberate way to drop them. Keep unapplied edits when the view loads again, while untouched values still follow the tester. Let the view bind to an indication that edits are waiting, and to an action that returns to the tester's values without writing anything to it.

The view model holds three values the user can edit: IsEnableXyTableMap, UseMultipleXyTableMapValues and LocationXyTableMapData. RefreshTesterTableMapStatus copies all three from the tester, and its own comment admits that unapplied edits are lost each time it runs. OnViewLoad does nothing except call it, so every load of the view is also a silent reset of whatever the user has been preparing.

That matters because a WPF view can raise its load event more than once in its life, for example when it sits on a tab that is left and entered again. A user who picks a map file, looks something up on another page and comes back finds the old file name. If they do not notice, the update command then applies the old values. I don't know how this particular view is hosted, so how often the load repeats still has to be checked, but the handler is wrong for any host that repeats it.

Removing the reload from OnViewLoad is the obvious shortcut, and I reject it. The comment beside LoadCommand says the point of reading again is to pick up changes made since construction, and that need is real. What I want is a load that refreshes what the user has not touched and leaves alone what they have, which means the view model has to know the difference between the two.

The tempting way to know it is to compare the bound properties with the tester directly, in the spirit of IsXyTableMapActive, whose change notice the refresh raises by hand. That fails in exactly the case the load exists for. If something else switches the tester's multiple-values flag, the bound property differs from the tester although the user did nothing, and a live comparison would take that for an edit and refuse to refresh it. So I remember what the tester reported at the last refresh and call a value edited when the bound property differs from that remembered one.

With that baseline the refresh becomes a small three-way merge. It decides first which values are edited, because replacing the baseline destroys that information. Then it reads the tester, stores the new baseline, and assigns only the properties that are not being kept. Reading all three tester values before storing any of them also means that a getter that throws cannot leave a baseline that is half old and half new.

Take a tester that reports disabled, single values and the location map1.xml. The user ticks enable and types map2.xml, then the view loads again. Under the present lines the properties go back to false and map1.xml. Under the new ones they stay true and map2.xml, the multiple-values flag is read afresh, and the pending indication remains true because two values still differ from the baseline.

Now let the user change only the location to map2.xml while the tester's multiple-values flag becomes true by some other route. After the next load the flag shows true, since it was untouched, and the location still says map2.xml. The alternative of keeping all three values as soon as one is edited would leave a stale false on screen, and the next update would write that false back over the tester's newer setting. Deciding per value avoids this, at the price that a kept file may sit next to a mode the user did not choose; both are on screen before anything is applied.

Keeping edits silently would swap one surprise for another, because someone returning to the page could mistake their own leftovers for the tester's state. That is why HasPendingChanges belongs to the same piece of work. It is computed from the three comparisons, so each of the three setters has to raise its change notice, and the refresh raises it once more at the end, since a moved baseline can change the answer without any property being assigned. An example is a user who has ticked enable when the tester gets enabled elsewhere: the load keeps true, the baseline becomes true, and nothing is pending any more.

Once a load no longer resets the page, the user also loses the accidental way of getting back to the tester's values. DiscardTableMapChangesCommand gives that back on purpose. It runs the same full refresh as before and makes no write to the tester. I register it in the same form as the browse and load commands, because like the load it only reads the tester and sets properties.

The full overwrite stays the default of the refresh method, through an optional parameter, and only the load asks to keep edits. The refresh that closes the update handler therefore still replaces everything, which fits the header comment's promise that the view ends up showing what the tester holds. A test helper in the program derives from this class and calls UpdateTesterWithTableMapSettings directly; its signature does not move, and the class is still constructed from a data folder, settings and a tester.

For the location I compare plain strings, with null and empty counted as equal, since clearing a text box typically yields an empty string where the tester may report null. I do not resolve paths first. The location may be joined with the base folder, so a bare name and its full path can mean the same file, and such a pair will count as an edit. That errs on the harmless side: the typed text is kept and the user is told something is waiting. Combining paths inside a bound getter could throw on half-typed input, depending on the framework, which is a worse outcome than an overcautious hint.

The tester may be null, and the refresh returns early then. In that situation there is nothing to compare with or apply to, so HasPendingChanges reports false no matter what is typed, and discarding leaves the fields as they are. I prefer that to an indication that could never be cleared.

Tests should pin down that a load keeps an edited value and refreshes an untouched one in the same call, that a load with no edits still takes over all three tester values, and that a tester-side change alone never makes HasPendingChanges true. They should also check that discarding restores the tester's values without calling anything that writes, that an update leaves nothing pending, and that a null tester gives false. One more case worth having is that each of the three setters raises the notice for HasPendingChanges, because a missing one would only show up as a stale hint on screen.

The comments need to follow. The header says the properties are read again on view load without any exception, the remark beside LoadCommand has to mention the edits, and the line in the refresh about all values being overwritten becomes true only of the default call. The markup of the view still has to bind the indication and the discard action before users see either; the preserved edits take effect without it.

@@ -1,9 +1,10 @@
 /*
  * Connects a configuration view to an ITester's XY table map settings. The bound properties are
- * read from the tester at construction and again on view load. The user edits them, including a
- * file chosen through the browse command. The update command writes them back, stores the tester
- * configuration, then reloads the properties from the tester, so the view ends up showing what the
- * tester holds. Settings supplies the file extension used in multiple-values mode.
+ * read from the tester at construction and again on view load, where values the user has edited but
+ * not applied are kept. The user edits them, including a file chosen through the browse command.
+ * The update command writes them back, stores the tester configuration, then reloads the properties
+ * from the tester, so the view ends up showing what the tester holds. The discard command only
+ * reloads them. Settings supplies the file extension used in multiple-values mode.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,14 @@
         /// when building paths.
         /// </summary>
         private string _xyTableMapDataDir;
+        /// <summary>
+        /// This and the two fields below hold what the tester reported at the last refresh. A bound
+        /// property that differs from its field here counts as edited by the user. Comparing with
+        /// the tester itself would mistake a change made there for an edit.
+        /// </summary>
+        private bool _loadedIsEnableXyTableMap;
+        private bool _loadedUseMultipleXyTableMapValues;
+        private string _loadedLocationXyTableMapData;
 
         #endregion
 
@@ -48,13 +57,21 @@
         public string LocationXyTableMapData
         {
             get { return GetProperty<string>(nameof(LocationXyTableMapData)); }
-            set { SetProperty(value, nameof(LocationXyTableMapData)); }
+            set
+            {
+                SetProperty(value, nameof(LocationXyTableMapData));
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
         }
 
         public bool UseMultipleXyTableMapValues
         {
             get { return GetProperty<bool>(nameof(UseMultipleXyTableMapValues)); }
-            set { SetProperty(value, nameof(UseMultipleXyTableMapValues)); }
+            set
+            {
+                SetProperty(value, nameof(UseMultipleXyTableMapValues));
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
         }
 
         /// <summary>
@@ -64,8 +81,21 @@
         public bool IsEnableXyTableMap
         {
             get { return GetProperty<bool>(nameof(IsEnableXyTableMap)); }
-            set { SetProperty(value, nameof(IsEnableXyTableMap)); }
-        }
+            set
+            {
+                SetProperty(value, nameof(IsEnableXyTableMap));
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three editable values differs from what the tester
+        /// reported at the last refresh. Without a tester there is nothing to apply the values to,
+        /// so this reports false.
+        /// </summary>
+        public bool HasPendingChanges =>
+            _tester != null &&
+            (IsEnableStateEdited() || IsMultipleValuesModeEdited() || IsLocationEdited());
 
         public ICommand LoadCommand { get; private set; }
 
@@ -78,6 +108,11 @@
         public ICommand BrowseLocationXyTableMapDataCommand { get; private set; }
 
         public ICommand UpdateTesterWithTableMapSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the editable values to those of the tester without writing anything to it.
+        /// </summary>
+        public ICommand DiscardTableMapChangesCommand { get; private set; }
 
         #endregion
 
@@ -101,7 +136,9 @@
         {
             BrowseLocationXyTableMapDataCommand = new RelayCommand(BrowseLocationXyTableMapData, "TableMapConfigurationViewModel.BrowseLocationXyTableMapData", true);
             UpdateTesterWithTableMapSettingsCommand = new AsyncRelayCommand(UpdateTesterWithTableMapSettings, "TableMapConfigurationViewModel.UpdateTesterWithTableMapSettings");
-            // Reading the tester again on view load picks up changes made since construction.
+            DiscardTableMapChangesCommand = new RelayCommand(DiscardTableMapChanges, "TableMapConfigurationViewModel.DiscardTableMapChanges", true);
+            // Reading the tester again on view load picks up changes made since construction;
+            // values with unapplied edits are left alone.
             LoadCommand = new RelayCommand(OnViewLoad, "TableMapConfigurationViewModel.OnViewLoad", true);
         }
 
@@ -201,21 +238,79 @@
 
         protected virtual void OnViewLoad()
         {
+            // The view can load again while edits still wait for the update command, so only the
+            // values the user has not touched follow the tester here.
+            RefreshTesterTableMapStatus(keepUserEdits: true);
+        }
+
+        protected virtual void DiscardTableMapChanges()
+        {
             RefreshTesterTableMapStatus();
         }
 
-        private void RefreshTesterTableMapStatus()
+        private bool IsEnableStateEdited()
+        {
+            return IsEnableXyTableMap != _loadedIsEnableXyTableMap;
+        }
+
+        private bool IsMultipleValuesModeEdited()
+        {
+            return UseMultipleXyTableMapValues != _loadedUseMultipleXyTableMapValues;
+        }
+
+        private bool IsLocationEdited()
+        {
+            // A cleared text box gives an empty string where the tester may report null; both mean
+            // that no location is set.
+            return !string.Equals(
+                LocationXyTableMapData ?? string.Empty,
+                _loadedLocationXyTableMapData ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the tester's values into the bound properties. By default all three are
+        /// overwritten and unapplied edits are lost; with keepUserEdits, each edited value stays.
+        /// </summary>
+        private void RefreshTesterTableMapStatus(bool keepUserEdits = false)
         {
             if (_tester == null)
             {
                 return;
             }
 
-            // All three values are overwritten, so unapplied edits are lost each time this runs.
-            IsEnableXyTableMap = _tester.EnableXYTableMap;
-            UseMultipleXyTableMapValues = _tester.UseMultipleXYTableMapValues;
-            LocationXyTableMapData = _tester.LocationXYTableMapData;
+            // Has to be decided before the loaded values are replaced below.
+            bool keepEnableState = keepUserEdits && IsEnableStateEdited();
+            bool keepMultipleValuesMode = keepUserEdits && IsMultipleValuesModeEdited();
+            bool keepLocation = keepUserEdits && IsLocationEdited();
+
+            // All values are read before any is stored, so a failing read leaves the old set whole.
+            bool isEnabled = _tester.EnableXYTableMap;
+            bool useMultipleValues = _tester.UseMultipleXYTableMapValues;
+            string location = _tester.LocationXYTableMapData;
+
+            _loadedIsEnableXyTableMap = isEnabled;
+            _loadedUseMultipleXyTableMapValues = useMultipleValues;
+            _loadedLocationXyTableMapData = location;
+
+            if (!keepEnableState)
+            {
+                IsEnableXyTableMap = isEnabled;
+            }
+
+            if (!keepMultipleValuesMode)
+            {
+                UseMultipleXyTableMapValues = useMultipleValues;
+            }
+
+            if (!keepLocation)
+            {
+                LocationXyTableMapData = location;
+            }
+
             RaisePropertyChanged(nameof(IsXyTableMapActive));
+            // The loaded values may have changed even when every edit was kept.
+            RaisePropertyChanged(nameof(HasPendingChanges));
         }
 
         #endregion
